Once a player takes the items attached to a mail, the mail detail panel always asks the server to delete that mail as soon as the last new-card dialog closes. The player cannot read the mail again, and a mail screen has no way to keep emptied mails around.

I want a per-panel option, set on the prefab, to keep the mail after its rewards are taken. The default must stay as today: delete automatically. When deletion is turned off, the emptied mail should stay open with Take disabled and Delete available, so the player removes it by hand.

Today the take flow ends in the same way on both card paths. Both `ShowNewCardSpecial` and `ShowNewCard` finish with `PlayerInfoDataTool.SaveOldCard()` and then an unconditional `RequestDeleteMail()`. That call shows the wait indicator and sends `DeleteMail` for the current mail. When the server confirms, `onDeleteMailOK` sees its own mail ID and calls `ClosePanel`. So taking rewards and deleting the mail are one step, and nothing on the panel can separate them. The header comment of the class describes this fixed sequence as well.

What I want is a serialized boolean on the panel, `m_DeleteAfterTake`. It defaults to true, so every existing prefab keeps its behaviour without being touched. Unity gives an existing serialized object the field initializer value when the field is new, so the default holds. I prefer an inspector option to a new branch on the mail's content type, like the existing check against 38. The choice "keep or delete" belongs to the screen that shows the mail, not to the kind of reward. It should also not be tied to the protocol or to anything the server sends.

The two coroutines currently repeat the same closing lines. I plan to move those lines into one small method, `FinishTake`, and call it from both coroutines. The method still calls `SaveOldCard` first, exactly as both paths do today, because the card snapshot must be refreshed whether or not the mail is deleted. Then it branches on the option. Folding the ending into one place means the two paths cannot drift apart when the option is checked. It also keeps the coroutines themselves unchanged apart from their last lines.

When the mail is kept, the buttons need attention. `onGetMailItem` already calls `InitBtnInfo` after `m_MailItem.ClearRewardItem()`. Whether that leaves Delete enabled depends on whether `ClearRewardItem` also empties `m_MailInfo.itemVec`, and that probably holds but still has to be checked. I do not want the player left with a live Take button on a mail whose items are gone, and Delete greyed out. So in the keep branch I set `m_TakeBtn.isEnabled` to false and `m_DeleteBtn.isEnabled` to true explicitly. The take path is only reachable for type 0 mails, and `InitBtnInfo` already touches both buttons without null checks for that type. Doing the same here fits the file. The panel itself comes back into view on its own: the new-card dialog, when its back panel is "Panel_MailDetail", calls `Panel_MailDetail.Instance.Show(0.0f)`.

Take a type 38 mail with two equippable, new, non-fragment card rewards, with the option left at true. Both dialogs run, then `SaveOldCard` runs and `DeleteMail` is sent. When the reply comes back, `onDeleteMailOK` closes the panel and reopens `HomeMail_Dlg`. This is identical to today. With the option set to false, the same mail shows both dialogs and the snapshot is saved. No wait indicator is shown and no delete request is sent, so the panel stays up with Take disabled and Delete enabled. Pressing Delete then goes through `DeleteDelegate`, and the same `onDeleteMailOK` closes the panel. That comment still holds, since the automatic deletion now only happens when the option is on.

There are edge cases. A mail whose rewards include no card still runs the loop without showing anything, so it reaches `FinishTake` and honours the option like any other. Content without a "type" key starts no coroutine at all. That stays as it is in both settings: no delete request follows, just as today. I deliberately leave that branch alone because changing it would be a separate behaviour change. `RequestDeleteMail` itself and the manual delete path are unchanged.

The class header comment says the coroutine "then asks the server to delete the mail", which becomes false when the option is off, so I amend it. The comment inside `ShowNewCardSpecial` that describes the refresh and delete request moves to the new method, where it documents both branches.

A test should pin down three things. With the default, exactly one `DeleteMail` request goes out after the last card dialog's `onEnd`, on both the special and the normal path. With the option off, no request goes out, the Take button is disabled and Delete is enabled. In both cases `SaveOldCard` still runs once at the end of the sequence.

@@ -3,8 +3,9 @@
  * afterwards. Set loads the mail by ID, records its reward item IDs and type, and enables the
  * buttons to match. A take reply runs a coroutine that shows the new-card dialog for each
  * equippable reward in turn, waiting on the static flagPause that the dialog's end callback
- * clears, then asks the server to delete the mail. The delete reply closes this dialog and reopens
- * the mail list. Static fields expose the live instance and the pause flag to other code.
+ * clears, then asks the server to delete the mail unless the panel is set to keep taken mails, in
+ * which case the emptied mail stays open for manual deletion. The delete reply closes this dialog
+ * and reopens the mail list. Static fields expose the live instance and the pause flag to other code.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
     [SerializeField]
     private NGUILabel m_LeftLabel;
     private bool m_IsHide;
+    /// <summary>
+    /// When true (the default), the mail is deleted on the server once its rewards are taken and
+    /// every card has been shown. Turn it off to keep the emptied mail open so the player can
+    /// read it again and remove it with the delete button.
+    /// </summary>
+    [SerializeField]
+    private bool m_DeleteAfterTake = true;
 
     /// <summary>
     /// Type 0 is handled as a mail with attached rewards (take) and type 1 as a player mail
@@ -259,11 +267,7 @@
             }
         }
 
-        // After every reward has been shown, the snapshot is refreshed and deletion of the mail is
-        // requested.
-        PlayerInfoDataTool.SaveOldCard();
-
-        RequestDeleteMail();
+        FinishTake();
     }
 
     IEnumerator ShowNewCard(long mailID)
@@ -305,9 +309,24 @@
             }
         }
        
+        FinishTake();
+    }
+
+    void FinishTake()
+    {
+        // After every reward has been shown, the snapshot is refreshed and deletion of the mail is
+        // requested, or, when taken mails are kept, only the delete button is left available.
         PlayerInfoDataTool.SaveOldCard();
 
-        RequestDeleteMail();
+        if (m_DeleteAfterTake)
+        {
+            RequestDeleteMail();
+        }
+        else
+        {
+            m_TakeBtn.isEnabled = false;
+            m_DeleteBtn.isEnabled = true;
+        }
     }
 
     void OnEndNewCard()
